When the progress region holds something other than the expected popup, or the popup has no view model, showing or updating progress fails with a bare NullReferenceException that says nothing about the cause. Show should find the popup even behind other views, and real misconfiguration should be reported clearly.

When ShowProgress reuses an existing view, it takes element zero of the region's views and casts it with `as ProgressView`. Its own comment admits that it expects the first view to be a ProgressView. If it is not, the cast yields null and the next statement, `view.DataContext`, throws a NullReferenceException. The cast to ProgressViewModel has the same flaw in both ShowProgress and UpdateProgress: a missing or different DataContext only shows up as a null dereference on the call that passes the texts. The header says Show and Update may queue their work with BeginInvoke and return at once, so such an exception can surface far from the caller, and its text is then most of what there is to go on.

UpdateProgress already searches with `FirstOrDefault(x => x is ProgressView)`, so I want ShowProgress to search the same way. With views [other, ProgressView], the present lines pick `other`, get null and throw; the new lines pick the ProgressView and set its texts. With [other] alone, the present lines throw a NullReferenceException, and the new ones throw an InvalidOperationException that names the region and says it holds views but no ProgressView.

I considered adding a fresh ProgressView in that last case, but whether the region would display it beside the foreign view depends on how the region is set up, which still has to be checked. Silently skipping would hide a wiring mistake. The view model check is needed in two methods, so it goes into one small helper with one message. UpdateProgress keeps its quiet skip when no ProgressView is present, since that is an ordinary case and not a fault.

A region whose first view is a properly bound ProgressView behaves as before. What a caller could notice is the exception type in the broken cases, and that Show now succeeds when another view comes first. The header sentence about reusing the first view has to change too. Tests should pin down both view arrangements, and a ProgressView with a null DataContext for Show and for Update.

@@ -1,7 +1,7 @@
 /*
  * Manages a single progress popup in the progress region from any thread. Show, Update and Close
  * run their work directly on the dispatcher thread, or queue it there with BeginInvoke and return
- * at once. ShowProgress reuses the first view already in the region, or creates and adds a
+ * at once. ShowProgress reuses the first ProgressView in the region, or creates and adds a
  * ProgressView, then passes the texts to its ProgressViewModel. UpdateProgress only changes the
  * texts of an existing ProgressView. CloseProgressWindow removes the view and refocuses the shell.
  * An Update that runs before any Show has added a view has no effect.
@@ -55,7 +55,7 @@
             var view = _regionManager.Regions[RegionNames.ProgressRegion].Views.FirstOrDefault(x => x is ProgressView) as ProgressView;
             if (view != null)
             {
-                var model = view.DataContext as ProgressViewModel;
+                var model = GetProgressModel(view);
                 model.UpdateMessage(message,progressMessage);
             }
         }
@@ -103,12 +103,26 @@
             }
             else
             {
-                // Expects the region's first view to be a ProgressView.
-                view = _regionManager.Regions[RegionNames.ProgressRegion].Views.ToList()[0] as ProgressView;
+                // Views of other types are passed over, as in UpdateProgress.
+                view = _regionManager.Regions[RegionNames.ProgressRegion].Views.FirstOrDefault(x => x is ProgressView) as ProgressView;
+                if (view == null)
+                {
+                    throw new InvalidOperationException("Region '" + RegionNames.ProgressRegion + "' holds views, but none of them is a ProgressView.");
+                }
             }
-            var model = view.DataContext as ProgressViewModel;
+            var model = GetProgressModel(view);
             // A null or empty progressMessage keeps the previously shown progress text.
             model.ShowMessageWindow(message,progressMessage);
+        }
+
+        private static ProgressViewModel GetProgressModel(ProgressView view)
+        {
+            var model = view.DataContext as ProgressViewModel;
+            if (model == null)
+            {
+                throw new InvalidOperationException("The ProgressView in region '" + RegionNames.ProgressRegion + "' has no ProgressViewModel as its DataContext.");
+            }
+            return model;
         }
 
         public ProgressService(IUnityContainer container, IRegionManager regionManager)
